Tidy up how the welcome dialog describes and tests its clickable region. The region is currently held as four separate inclusive bounds. Every user of it has to compensate: the hit test spells out four comparisons, and the window size adds one to two of the bounds. The mouse-move handler also buries its two cursor swaps in nested conditions. We want the region stated once and used directly, and the cursor logic readable at a glance, so that moving or resizing the region is a safe change. Clickable pixels, window size and cursor behaviour must all stay exactly as they are.

The dialog has one interesting piece of geometry, a clickable region, and it is stored as MIN_X, MAX_X, MIN_Y and MAX_Y. Nothing ties those four integers together except their names and the comment above them. IsInside turns them back into a rectangle with four comparisons, and InitializeComponent turns two of them into a size by adding one to each. Both are doing by hand what a rectangle type already does.

The awkward part is the inclusive upper bounds. The values 540 and 458 are the last pixels inside the region, while a size needs the first pixels outside it, hence MAX_X + 1 and MAX_Y + 1. That is correct today, but whoever adjusts the region has to remember which convention applies in which place. Forgetting a + 1, or writing < instead of <=, loses a column or row of pixels, and that is hard to spot by eye.

I want a single Rectangle for the region, held in a static readonly field because a struct value of this type cannot be a const. System.Drawing already supplies Point for IsInside and Size for the client area, so no new dependency comes in. The origin is 357, 415. The width is 540 - 357 + 1, which is 184, and the height is 458 - 415 + 1, which is 44. Right is then 541 and Bottom is 459, exactly the numbers the client size needs, so the size can be written as those two properties with no arithmetic.

Rectangle.Contains includes the left and top edges and excludes Right and Bottom, which for integer coordinates matches the present inclusive test. Take the point (540, 458): today 540 <= 540 and 458 <= 458 hold, so it is inside; with the rectangle, 540 < 541 and 458 < 459 hold, so it is still inside. Take (356, 420): today 356 >= 357 fails, and Contains fails on the same left edge. A point at x = 541 is outside both ways. Since the convention changes from inclusive to exclusive, the comment on the region has to say so, and it should still give the pixel ranges.

With that in place IsInside would be a one-line wrapper around Contains, so I would rather drop it and let both mouse handlers ask the rectangle directly. It is private and the class is not partial, so no other code can be calling it by name. The alternative of keeping the four constants and building a rectangle from them would leave the + 1 in the code and add a second description of the same region, which is the opposite of what I am after.

The mouse-move handler is the other thing worth straightening. It first branches on whether the pointer is inside, then in each branch checks PreviousCursor, so two simple transitions take four pairs of braces. Really there are only two cases that do anything: inside with no saved cursor, and outside with a saved cursor. Computing the hit test once and writing those as an if and an else if states that directly. The other two combinations fall through and do nothing, as they do now.

I did consider dropping PreviousCursor and simply assigning a cursor on every move, hand when inside and the default otherwise. That is shorter, but it assigns on every mouse message instead of once per transition, and it forgets whatever cursor the form had before the pointer entered. The saved cursor doubles as the marker that the hand is active, and that is worth keeping, along with the comment that explains it.

Following a short pointer path confirms the handler. A move to (400, 430) with PreviousCursor null saves the current cursor and sets the hand, both now and afterwards. A further move to (410, 432) finds PreviousCursor set, so nothing happens in either form. Leaving to (300, 430) restores the saved cursor and clears the property. The order inside each block has to stay: the current cursor must be saved before the hand replaces it, and restored before the property is nulled.

The click handler only needs its condition switched to the rectangle; the left-button check stays in front of it. The font-based AutoScaleMode next to the client size is untouched: if scaling alters the client area, the region does not follow it, which is equally true of the fixed constants today. The main form only calls the static ShowIfNeverShownBefore, and the region constants are private, so nothing outside the class is affected.

If a test is written, it should pin the edges: (357, 415) and (540, 458) count as inside, while (356, 420), (541, 430) and (400, 459) do not. It should also assert an assigned client size of 541 by 459 when no scaling applies, and that an enter, move, leave sequence ends with the cursor the form started with. Those checks hold for the present code too, which makes them a fair measure that behaviour is preserved.

@@ -17,14 +17,12 @@
     public class DlgWelcomeV5 : Form
     {
         /// <summary>
-        /// These are inclusive client-area bounds of the clickable region. InitializeComponent
-        /// sizes the client area to MAX_X + 1 by MAX_Y + 1, that is 541 x 459, so the region
-        /// reaches the right and bottom edges.
+        /// This is the clickable region in client coordinates. Right and Bottom of a Rectangle
+        /// are exclusive, so it covers x from 357 to 540 and y from 415 to 458.
+        /// InitializeComponent sizes the client area to Right by Bottom, that is 541 x 459, so
+        /// the region reaches the right and bottom edges.
         /// </summary>
-        private const int MIN_X = 357;
-        private const int MAX_X = 540;
-        private const int MIN_Y = 415;
-        private const int MAX_Y = 458;
+        private static readonly Rectangle HOTSPOT = new Rectangle( 357, 415, 184, 44 );
 
         private System.ComponentModel.IContainer components;
 
@@ -50,7 +48,7 @@
         //--------------------------------------------------------------------------------------------
         private void DlgWelcomeV5_MouseClick( object sender, MouseEventArgs e )
         {
-            if ( e.Button == MouseButtons.Left && IsInside( e.Location ) )
+            if ( e.Button == MouseButtons.Left && HOTSPOT.Contains( e.Location ) )
             {
                 string s = GetUrl();
                 if ( ! string.IsNullOrWhiteSpace( s ) )
@@ -73,32 +71,21 @@
         //--------------------------------------------------------------------------------------------
         private void DlgWelcomeV5_MouseMove( object sender, MouseEventArgs e )
         {
-            if ( IsInside( e.Location ) )
+            bool isInside = HOTSPOT.Contains( e.Location );
+
+            // A non-null PreviousCursor marks that the hand cursor is active. The swap
+            // therefore happens once on entering and the original is restored once on leaving,
+            // however many move events arrive.
+            if ( isInside && PreviousCursor == null )
             {
-                // A non-null PreviousCursor marks that the hand cursor is active. The swap
-                // therefore happens once on entering and the original is restored once on leaving,
-                // however many move events arrive.
-                if ( PreviousCursor == null )
-                {
-                    PreviousCursor  = Cursor;
-                    Cursor          = Cursors.Hand;
-                }
+                PreviousCursor  = Cursor;
+                Cursor          = Cursors.Hand;
             }
-            else
+            else if ( ! isInside && PreviousCursor != null )
             {
-                if ( PreviousCursor != null )
-                {
-                    Cursor          = PreviousCursor;
-                    PreviousCursor  = null;
-                }
+                Cursor          = PreviousCursor;
+                PreviousCursor  = null;
             }
-        }
-
-        //--------------------------------------------------------------------------------------------
-        private bool IsInside( Point p )
-        {
-            // For example, (357, 415) and (540, 458) are inside, while (356, 420) is not.
-            return ( p.X >= MIN_X && p.X <= MAX_X && p.Y >= MIN_Y && p.Y <= MAX_Y ); 
         }
 
         #endregion
@@ -138,7 +125,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(MAX_X + 1, MAX_Y + 1);
+            this.ClientSize = new System.Drawing.Size(HOTSPOT.Right, HOTSPOT.Bottom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
